A Unix scan can report no memory modules even though the SMBIOS-based command was never asked. That command runs only when the dmidecode-based one returns null, so an empty dmidecode result ends the search and is returned as the final answer. The SMBIOS-based command should also get its turn when dmidecode finds no entries, so that an available second source is not ignored.

GetMemoryModules takes Item1 of the dmidecode command's result and tests it with `memoryModules is null`. Only null leads to MemoryModuleWithSmbiosCommand. An empty list passes that test as if it were a usable answer and is returned unchanged. For a scan section whose whole content is a list of entries, null and an empty list mean the same thing to the consumer: there is nothing to report. The existing comment admits the gap, because it says that MemoryDeviceDataProvider uses an IsNullOrEmpty check while this provider does not.

I want the decision to rest on whether dmidecode produced at least one entry. The pattern `{ Count: > 0 }` covers null and empty in one test, and it needs nothing beyond the list itself. I return early when it matches, and otherwise run the SMBIOS command and keep its result in its own variable. Keeping the old `if` and only widening its condition would also work, but then one variable would hold the output of either command. With the early return, it is obvious that dmidecode entries are never replaced once there are any. I decide against running both commands and merging their lists, because the same module could then appear twice, and I have no safe rule here for matching entries from the two sources.

Take a dmidecode result of an empty list on a host where the SMBIOS command would give two entries. Today the null test is false, the SMBIOS command is not executed, and the method returns the empty list. With the new test, the empty list does not match `{ Count: > 0 }`, the SMBIOS command runs, and the method returns its two entries. If dmidecode gives three entries, both versions return those three and never request the second command. If dmidecode gives null, both versions go on to the SMBIOS command.

The remaining edge case is an SMBIOS result of null. The final `?? []` still turns that into an empty list, so the method never returns null, whichever way dmidecode came up short. The cost is one additional command on hosts where dmidecode legitimately finds no memory modules, and that is probably common on machines whose firmware does not describe them. I accept this, since the command runs at most once per call and receives the same cancellation token. The comment about the null-only check becomes false and has to change, and the description at the top of the file should state when the second command is used.

A test should use a fake command factory and pin down four cases: a filled dmidecode list is returned without requesting the SMBIOS command, an empty list leads to the SMBIOS entries, null does the same, and an empty dmidecode list followed by a null SMBIOS result gives an empty list. The second case is the one that fails under the present condition.

@@ -1,6 +1,7 @@
 /*
- * Collects memory module entries for a Unix scan, trying a dmidecode-based command first and an
- * SMBIOS-based command second, and returns them inside a MemoryModules message. GetData calls the
+ * Collects memory module entries for a Unix scan with a dmidecode-based command. When that command
+ * yields no entries, whether null or an empty list, an SMBIOS-based command is tried instead. The
+ * entries are returned inside a MemoryModules message. GetData calls the
  * private GetMemoryModules and appends its list to the message's Entries. Each command comes from
  * the injected factory and receives the scan's data source, command information and DmiDecodePath
  * as its single argument.
@@ -53,22 +54,24 @@
                     unixScanInformation.BasicInfo.DmiDecodePath
                 ])).Item1;
 
-        // Unlike the IsNullOrEmpty check in MemoryDeviceDataProvider, only null triggers the
-        // SMBIOS command here, so an empty list from dmidecode is returned as it is.
-        if (memoryModules is null)
+        if (memoryModules is { Count: > 0 })
         {
-            memoryModules = (await _unixCommandFactory
-                .GetCommand<MemoryModuleWithSmbiosCommand>()
-                .ExecuteCommand(unixScanInformation.DataSource,
-                    unixScanInformation.BasicInfo.CommandInformation,
-                    cancellationToken,
-                    [
-                        unixScanInformation.BasicInfo.DmiDecodePath
-                    ])).Item1;
+            return memoryModules;
         }
 
-        // A null result from both commands becomes an empty list, so AddRange in GetData always
-        // receives a list.
-        return memoryModules ?? [];
+        // As with the IsNullOrEmpty check in MemoryDeviceDataProvider, both null and an empty list
+        // from dmidecode lead to the SMBIOS command.
+        var smbiosMemoryModules = (await _unixCommandFactory
+            .GetCommand<MemoryModuleWithSmbiosCommand>()
+            .ExecuteCommand(unixScanInformation.DataSource,
+                unixScanInformation.BasicInfo.CommandInformation,
+                cancellationToken,
+                [
+                    unixScanInformation.BasicInfo.DmiDecodePath
+                ])).Item1;
+
+        // A null result from the SMBIOS command becomes an empty list, so AddRange in GetData
+        // always receives a list.
+        return smbiosMemoryModules ?? [];
     }
 }
